Team ids pack a team type and a slot number into one byte, and the rules only go one way. Given a type and a slot we can build an id, and we can ask whether an id belongs to a given type. We cannot turn an id back into its type and slot, and we cannot list the valid ids for a type. Callers who need either have to redo the hundreds arithmetic themselves. The last type's range is also cut short at 255, and building an id past that silently wraps around. The rules should offer the reverse lookup, each type's real slot count, and a safe way to list a type's ids.

Today the team id scheme lives in a constant and five small methods. TeamIdRange is 100. GetTeamId computes ((int)type - 1) * TeamIdRange + n and casts the result to byte. IsTeam checks teamId % TeamIdRange != 0 && teamId / TeamIdRange == (int)type - 1. The public IsNormalTeam, IsEndlessTeam and IsPvpTeam wrap IsTeam for the three types. The comment above the constant gives the ranges as normal 1-99, endless 101-199 and pvp 201-255. Together with the formula, that means the enum values are probably 1, 2 and 3 for those types.

That is enough to check an id against a type you already suspect. It is not enough to answer "what is this id?". A caller holding an id from saved user data has to try all three Is…Team methods to learn the type, and then has to repeat the modulo itself to learn the slot. That spreads the packing rule outside the class, which is exactly what the class is meant to prevent.

The other gap is the top of the byte. The comment on GetTeamId already admits that the cast keeps only the low 8 bits, so a pvp slot of 60 gives 200 + 60 = 260, which becomes 4. That is a normal team id. Nothing tells a caller that the pvp range holds only 55 slots while the other two hold 99. Anyone who loops slots from 1 upward to build ids for a type can quietly produce ids of the wrong type.

I want three things, and each sits on the packing rule this class already owns. The first is a slot count per type, so the asymmetry at 255 is stated once. The second is a reverse split from an id into type and slot. The third is a listing of the first count ids of a type that stops at the type's last slot instead of wrapping.

For the slot count I add a second constant, TeamIdMax, set to byte.MaxValue, next to TeamIdRange. GetTeamSlotCount takes the first id of the type's hundred, ((int)type - 1) * TeamIdRange, and returns Math.Min(TeamIdRange - 1, TeamIdMax - first), clamped at zero. A type whose value is 1 starts at 0 and gets min(99, 255) = 99. Value 2 starts at 100 and gets min(99, 155) = 99. Value 3 starts at 200 and gets min(99, 55) = 55. A value of 0 or below would give a negative start. There the plain formula would wrongly report 99, so I return 0 whenever the start is negative. A start past 255 already drops to 0 through the clamp.

For the reverse lookup I use a TryParseTeamId(byte teamId, out UserTeamType type, out byte n) shape. Slot 0 of each hundred is not a team, so there is a natural failure case. Returning a bool with two outs matches how the class already reports missing data: IsGoddessRegionOpen goes through TryGetValue. The slot is teamId % TeamIdRange and the type is (UserTeamType)(teamId / TeamIdRange + 1). When the slot is 0, I reset the type to its default and return false. For 105 this gives the type whose value is 2 with n = 5. For 255 it gives value 3 with n = 55. For 100 it returns false.

I considered adding an Enum.IsDefined check on the parsed type. A byte divided by 100 is 0, 1 or 2, so the parsed value is always 1, 2 or 3. The comment ties those to the three known types. The extra check would only matter for enum values that are not defined, and leaving it out keeps the next step exactly equivalent.

That next step is IsTeam itself. I rewrite it to call TryParseTeamId and compare the parsed type with the one asked for, so the split rule is written down only once. The old condition is teamId % 100 != 0 and teamId / 100 == (int)type - 1. The new one is slot != 0 and (UserTeamType)(teamId / 100 + 1) == type. Comparing the enums compares their integer values, so teamId / 100 + 1 == (int)type, which is the same as the old second clause. The results are identical for every byte and every type value, including odd casts. Its comment about 0, 100 and 200 failing and 105 passing only for value 2 stays true.

Because TryParseTeamId is an instance method, like GetTeamId and the other public helpers reached through GameRule.Data, IsTeam has to stop being static. It is private and only the three instance wrappers call it, so nothing outside is affected.

The listing method, GetTeamIds(UserTeamType type, int count), yields GetTeamId(type, n) for n from 1 to Math.Min(count, GetTeamSlotCount(type)), in slot order. With the pvp type and a count of 60, today's naive loop over GetTeamId would emit 201 through 255 and then 0 and 1 through 4, which are normal ids. The new method emits 201 through 255, 55 ids, and stops. A count of zero or less yields nothing, because the loop bound is below 1. I cast n to byte only after the bound is applied, so the cast never truncates.

I leave GetTeamId's behaviour alone. Callers may rely on it today, and making it throw or clamp would change results for existing inputs. Instead I extend its comment to point at GetTeamSlotCount as the limit that keeps n inside the type's range. The constant's comment still lists the same three ranges, and the new TeamIdMax gets its own short comment saying it cuts the last type short. The file header describes team ids as packed into one byte. I extend that sentence to say they can be split back, so the summary keeps matching the class.

Nothing else in the class changes, and I expect no callers to need changes. The existing uses of IsNormalTeam, IsEndlessTeam, IsPvpTeam and GetTeamId keep the same signatures and return values. The check that IsEndlessTeam(100) is false still holds, because the parse sees slot 0 and fails. The generic round trip, which builds an id with slot 3 for each type and asks the three predicates, also still passes. The new members are additive and touch no serialised field, so Load and Patch are unaffected.

Tests should pin down several cases. The slot counts are 99, 99 and 55 for the three types. TryParseTeamId round-trips every id that GetTeamId produces for slots 1 up to the slot count of each type. TryParseTeamId fails for 0, 100 and 200 and leaves n at 0. GetTeamIds for pvp with a large count ends at 255 with 55 entries, and no id it yields satisfies IsNormalTeam. GetTeamIds with a count of 0 is empty, and for the normal type with a count of 3 it gives 1, 2, 3.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide limits and tables in the shared static Data, which is loaded whole and can be
  * patched in place, and derives per-user values from them. Rank and VIP lookups go through
- * ByLevel, and team ids pack a type and a slot into one byte. Play-count limits add a festival
+ * ByLevel, and team ids pack a type and a slot into one byte and can be split back into both.
+ * Play-count limits add a festival
  * increment to a region or stage base, and awakening bonuses are summed from four packed slots.
  */
 using GameCommon.Model;
@@ -122,24 +123,74 @@
 
         // Team ids: normal 1-99, endless 101-199, pvp 201-255.
         const int TeamIdRange = 100;
+        // The highest id a byte can hold, which cuts the last type's slots short.
+        const int TeamIdMax = byte.MaxValue;
 
         public byte GetTeamId(UserTeamType type, byte n)
         {
             // Example: a type whose value is 2 with n = 5 gives 105. The byte cast keeps only the
-            // low 8 bits, so 200 + 60 comes out as 4.
+            // low 8 bits, so 200 + 60 comes out as 4. GetTeamSlotCount gives the largest n that
+            // stays inside the type's range.
             return (byte)(((int)type - 1) * TeamIdRange + n);
         }
 
-        static bool IsTeam(UserTeamType type, byte teamId)
+        /// <summary>
+        /// The number of slots a team type has; n from 1 to this value gives an id of that type.
+        /// </summary>
+        public int GetTeamSlotCount(UserTeamType type)
+        {
+            // Example: a type whose value is 2 starts at 100 and gets 99 slots; a type whose value
+            // is 3 starts at 200 and gets 55, since 255 is the last byte value. A type whose range
+            // starts below 0 or past 255 gets 0.
+            var first = ((int)type - 1) * TeamIdRange;
+            if (first < 0)
+                return 0;
+            return Math.Max(0, Math.Min(TeamIdRange - 1, TeamIdMax - first));
+        }
+
+        /// <summary>
+        /// Splits a team id into its type and slot, the inverse of GetTeamId. Returns false, with
+        /// n = 0 and the default type, for slot 0 of each hundred, which is never a team.
+        /// </summary>
+        public bool TryParseTeamId(byte teamId, out UserTeamType type, out byte n)
+        {
+            // Example: 105 gives the type whose value is 2 and n = 5; 255 gives the type whose
+            // value is 3 and n = 55; 100 gives false.
+            type = (UserTeamType)(teamId / TeamIdRange + 1);
+            n = (byte)(teamId % TeamIdRange);
+            if (n == 0)
+            {
+                type = default(UserTeamType);
+                return false;
+            }
+            return true;
+        }
+
+        bool IsTeam(UserTeamType type, byte teamId)
         {
             // Slot 0 of each hundred is never a team, so 0, 100 and 200 fail. 105 passes only for
             // a type whose value is 2.
-            return teamId % TeamIdRange != 0 && teamId / TeamIdRange == (int)type - 1;
+            UserTeamType parsedType;
+            byte n;
+            return TryParseTeamId(teamId, out parsedType, out n) && parsedType == type;
         }
 
         public bool IsNormalTeam(byte teamId) { return IsTeam(UserTeamType.Normal, teamId); }
         public bool IsEndlessTeam(byte teamId) { return IsTeam(UserTeamType.Endless, teamId); }
         public bool IsPvpTeam(byte teamId) { return IsTeam(UserTeamType.Pvp, teamId); }
+
+        /// <summary>
+        /// Team ids of the given type for slots 1 to count, in slot order. Slots past the type's
+        /// range are left out rather than wrapping around the byte.
+        /// </summary>
+        public IEnumerable<byte> GetTeamIds(UserTeamType type, int count)
+        {
+            // Example: a type whose value is 3 with count = 60 gives 201 to 255, 55 ids in all;
+            // a count of 0 or less gives none.
+            var last = Math.Min(count, GetTeamSlotCount(type));
+            for (var n = 1; n <= last; ++n)
+                yield return GetTeamId(type, (byte)n);
+        }
 
         /// <summary>
         /// The region's own daily count plus the festival increment for its region type.
